Bottom-anchored HUD quads are drawn in the wrong place. With the bottomLeft or bottomRight anchor, every textured quad, whether a sub-texture, a whole texture or a rotated texture, lands a full height below the requested point instead of ending on it. The other anchors treat y as the top edge, with y growing downward. Bottom anchors should put the quad's bottom edge on the given y, so an icon pinned to a screen corner sits inside the screen. Top, centre and topCenter placement must stay exactly as it is, including the integer rounding of sub-texture centring.

Three methods place a quad from an anchor: addSubTexture with integer coordinates, and the two addDrawTexture overloads with floats, one of them rotated. Each one starts with the same switch over anchorEnum, which shifts x and y so that the pair becomes the quad's x, y corner. It then builds the far corner as x + w and y + h, or xx and yy in the float versions.

From that switch I can work out the coordinate convention. The topLeft case, which is also the default, leaves x and y alone, so the quad runs from y to y + h and the given point is its top edge. topCenter halves the width and leaves y untouched, which again treats y as the top. Both cases only make sense if y grows downward on the HUD. The sprite font goes through addSubTexture with topLeft for every glyph, which fits the same reading.

Under that convention the bottom cases are wrong. bottomLeft does y += h and bottomRight does x -= w; y += h. A bottom anchor means the given y is the bottom edge, so the top edge is h above it, at y - h. Instead the code moves the top edge down by h. The quad then spans y + h to y + 2h, a whole height below the point and nowhere near it. The x handling is right: topRight and bottomRight both subtract the full width, and that matches the left edge being w to the left of a right anchor.

Here is an example. immDrawTexture(bottomLeft, 100, 200, 50, 40, ...) today sets y to 240, so the quad covers x 100..150 and y 240..280. The caller wanted the bottom-left corner at (100, 200), which means the quad should cover y 160..200. For addSubTexture with bottomRight, x 100, y 200, w 50, h 40, the current code gives x 50..100 and y 240..280, and the correct result is x 50..100 and y 160..200. An element pinned to the bottom of the screen at y = m_hudHeight today draws completely off screen.

The simplest fix is to flip the two sign errors in each of the three switches. That is six lines, but it leaves the real weakness in place: the same table is written out three times, and all three copies carry the same bug. The next anchor someone adds, or the next correction, would have to be made three times again. I would rather have one place that says where each anchor sits on the quad, and have the three methods apply it.

What stops a single shared switch is the integer path. addSubTexture does x -= w / 2 with int division, so w 5 with center moves x by 2. The sprite font and any pixel-aligned callers depend on integer positions. If the shared helper returned float fractions, I would need casts, and I would have to argue about rounding. A helper that returns how far the anchor sits from the top-left corner, counted in half widths and half heights, avoids this. Those counts are 0 for the left or top edge, 1 for the middle, and 2 for the right or bottom edge. Every caller keeps its own arithmetic type.

On the integer side, the shift becomes x -= (w * hx) / 2. With hx = 1 that is w / 2 with the usual truncation toward zero, exactly what the center and topCenter cases compute now, so w 5 still moves x by 2. With hx = 2 it is (2w) / 2 = w, exact for any width a HUD could use. With hx = 0 nothing moves. On the float side, x -= iw * hx / 2.0f gives iw / 2.0f for the middle and iw for the edge. Both are exact because doubling and halving a float changes only its exponent, so centre and topCenter placement stays bit for bit the same.

The helper's table has the fix built in. topLeft is (0, 0), topRight (2, 0), topCenter (1, 0), center (1, 1), bottomLeft (0, 2) and bottomRight (2, 2). The y shift then becomes y -= (h * 2) / 2 = h for the bottom anchors, which moves the top edge up by the height as intended. The default branch keeps falling back to top-left, so any anchor value the switches did not list today still behaves as before. It is a private static method that writes two out ints, in keeping with the file's plain style. It needs no allocation and no new types, and I put it next to the texture methods that use it.

In the rotated addDrawTexture, the pivot is derived after anchoring as ox = x + iw/2 and oy = y + ih/2. Fixing the bottom anchors moves the pivot together with the quad, so a rotated bottom-anchored texture now spins about the centre of where it actually appears. Nothing in the rotation maths itself needs to change.

The comment above the integer switch says the anchor moves (x, y) to the quad's x, y corner and that integer halving truncates, with the w 5 example. That comment belongs with the new lines, so I rewrite it to describe the half-size shift and to keep the truncation example, which is still true. The helper's own summary records the y-down convention, so the reason bottom anchors subtract is written down in one place.

Callers see no difference for the anchors that were already right. The font path always passes topLeft, so text layout, including its padding offset, is untouched. The text manager only brackets batches with startTextureDraw and renderTextureList, which I do not touch. The only visible change is that bottomLeft and bottomRight quads move up by two heights compared with today and land where they were asked to. Any game code that has compensated by passing y - 2h would now be off, but such a workaround would be relying on the bug.

Some edge cases. A zero height gives no shift for any anchor, same as before. Negative sizes keep the same signed arithmetic as today for the middle anchors, because (w * 1) / 2 and w / 2 are the same expression. For the edge anchors the result is still plus or minus w. Nothing outside the position arithmetic changes: texture coordinates, index order and vertex count are untouched, and the addIndex calls still use base vertex bi.

A test should build a batch with each anchor at a fixed point and check the four pushed positions. topLeft at (100, 200), size 50 by 40, must give corners at x 100 and 150 and y 200 and 240. bottomLeft must give y 160 and 200, and bottomRight x 50..100 with y 160..200. center must give x 75..125 and y 180..220. For addSubTexture, center with w 5 and h 5 at (10, 10) must still start at (8, 8). For the rotated overload with rot 0, the corners should match the unrotated overload for every anchor.

@@ -572,36 +572,57 @@
             renderTextureList(tex,col);
         }
 
-        public void addSubTexture(anchorEnum anchor, int x, int y, int w, int h, Texture tex,
-            int iw, int ih, int tax, int tay, int tbx, int tby)
-        {
-            int bi = m_posVec.length / 3;
-
-            // The anchor moves (x, y) to the quad's x, y corner; integer halving truncates, so w 5
-            // with center shifts x by 2.
+        /// <summary>
+        /// Gives how far the anchor point sits from the quad's top-left corner, counted in half
+        /// widths (hx) and half heights (hy): 0 is the left or top edge, 1 the middle and 2 the
+        /// right or bottom edge. HUD y grows downward, so a bottom anchor lies a full height below
+        /// the top edge and the quad must start h above the given y. Unlisted anchors act as
+        /// topLeft.
+        /// </summary>
+        private static void anchorHalves(anchorEnum anchor, out int hx, out int hy)
+        {
             switch (anchor)
             {
                 case anchorEnum.topRight:
-                    x -= w;
+                    hx = 2;
+                    hy = 0;
                     break;
                 case anchorEnum.bottomLeft:
-                    y += h;
+                    hx = 0;
+                    hy = 2;
                     break;
                 case anchorEnum.bottomRight:
-                    x -= w;
-                    y += h;
+                    hx = 2;
+                    hy = 2;
                     break;
                 case anchorEnum.center:
-                    x -= w / 2;
-                    y -= h / 2;
+                    hx = 1;
+                    hy = 1;
                     break;
                 case anchorEnum.topCenter:
-                    x -= w / 2;
+                    hx = 1;
+                    hy = 0;
                     break;
                 case anchorEnum.topLeft:
                 default:
+                    hx = 0;
+                    hy = 0;
                     break;
             }
+        }
+
+        public void addSubTexture(anchorEnum anchor, int x, int y, int w, int h, Texture tex,
+            int iw, int ih, int tax, int tay, int tbx, int tby)
+        {
+            int bi = m_posVec.length / 3;
+
+            // The anchor moves (x, y) back to the quad's top-left corner by whole half sizes;
+            // integer halving truncates, so w 5 with center shifts x by 2, and bottom anchors
+            // shift y up by h.
+            int ahx, ahy;
+            anchorHalves(anchor, out ahx, out ahy);
+            x -= (w * ahx) / 2;
+            y -= (h * ahy) / 2;
 
             int xx = x + w;
             int yy = y + h;
@@ -636,29 +657,10 @@
         {
             int bi = m_posVec.length / 3;
 
-            switch (anchor)
-            {
-                case anchorEnum.topRight:
-                    x -= iw;
-                    break;
-                case anchorEnum.bottomLeft:
-                    y += ih;
-                    break;
-                case anchorEnum.bottomRight:
-                    x -= iw;
-                    y += ih;
-                    break;
-                case anchorEnum.center:
-                    x -= iw / 2.0f;
-                    y -= ih / 2.0f;
-                    break;
-                case anchorEnum.topCenter:
-                    x -= iw/2.0f;
-                    break;
-                case anchorEnum.topLeft:
-                default:
-                    break;
-            }
+            int ahx, ahy;
+            anchorHalves(anchor, out ahx, out ahy);
+            x -= iw * ahx / 2.0f;
+            y -= ih * ahy / 2.0f;
 
             float xx = x + iw;
             float yy = y + ih;
@@ -692,29 +694,10 @@
         {
             int bi = m_posVec.length / 3;
 
-            switch (anchor)
-            {
-                case anchorEnum.topRight:
-                    x -= iw;
-                    break;
-                case anchorEnum.bottomLeft:
-                    y += ih;
-                    break;
-                case anchorEnum.bottomRight:
-                    x -= iw;
-                    y += ih;
-                    break;
-                case anchorEnum.center:
-                    x -= iw / 2.0f;
-                    y -= ih / 2.0f;
-                    break;
-                case anchorEnum.topCenter:
-                    x -= iw/2.0f;
-                    break;
-                case anchorEnum.topLeft:
-                default:
-                    break;
-            }
+            int ahx, ahy;
+            anchorHalves(anchor, out ahx, out ahy);
+            x -= iw * ahx / 2.0f;
+            y -= ih * ahy / 2.0f;
 
             float xx = x + iw;
             float yy = y + ih;
